Ledge hunting is crude. Any ledge cat drops whatever it is doing and sprints at a pigeon, even in the middle of a nap. The cat keeps the facing it picked when the chase began, so it runs backwards if the pigeon walks past it. It heads for the pigeon's exact position even if that lies off the ledge, and it never gives up on a chase. As soon as a chase ends, the next pigeon pulls it straight into another one.

The chase should read as a hunt:
- A sleeping or settling cat ignores pigeons.
- The cat creeps up on its target, then pounces.
- It faces its target throughout.
- It stays on its ledge and gives up after a while.
- It grooms after a catch.
- It rests before hunting again.

Hunting starts in Hunt, which takes the first pigeon that asks and switches to LedgeHunting. LedgeHunting_Enter plays cat_run_R or cat_run_L once, based on which side of the cat the pigeon is on. LedgeHunting_Tick then moves the cat at RunningSpeed straight at the pigeon's raw transform position. The chase ends only when the pigeon is no longer grounded or comes within 0.5 units; a catch calls Die and sends the cat to LedgeIdle. LedgeHunting_Exit just clears _targetPigeon.

Pigeons standing on a ledge call Hunt on that ledge's Cat roughly every second while they are grounded and alive. The only filter in Hunt is the _targetPigeon check. The moment a missed chase ends in LedgeHunting_Exit, the next call starts a fresh sprint. A cat on a busy ledge therefore does little but chase.

Hunt also ignores what the cat is doing. A cat fifteen seconds into LedgeSleeping, or sitting in LedgeBeforeSleep, leaps up at full speed. That undercuts the whole sleep sequence the ledge states build.

Facing is another real flaw. The run clip is picked once on entry. Since the tick re-aims at the pigeon every frame, a pigeon that walks across the cat leaves the cat sliding the other way with its back turned. The destination is the pigeon's position, not a point inside _ledge.Bounds, so nothing keeps the cat on its ledge. If the target sits just past the bounds the cat follows it there. And if the cat cannot close to 0.5 units, nothing ends the chase while the pigeon stays grounded.

I keep everything inside the existing LedgeHunting state. The CatState enum lives outside this file, so new states such as a separate stalk or pounce state are not available here. Instead a private _pouncing flag splits the chase into two phases. While stalking, the cat moves at WalkingSpeed and plays the walk clips. Once the pigeon comes within a new public PounceDistance, _pouncing latches true and the cat runs at RunningSpeed with the run clips. Latching means a pigeon that shuffles back out of range does not drop the cat back to a creep mid-leap. LedgeHunting_Enter sets the flag from the starting distance, so a pigeon that lands right beside the cat is pounced on at once rather than stalked for a frame.

For the time limit I reuse the existing cooldown machinery rather than adding a second timer. LedgeHunting_Enter arms SetCooldown(HuntTimeout), and the tick gives up to LedgeIdle once HasCooldownExpired. This is safe because no other hunting code uses the state cooldown. The pause between hunts, however, must outlive the state, so it gets its own _huntRestUntil timestamp. LedgeHunting_Exit pushes it HuntRestTime seconds past Time.time after every chase, caught or missed. Its initial value of zero means a fresh cat can hunt immediately, as it does today.

Hunt gains a gate, CanStartHunt. It refuses when:
- _ledge is null;
- the cat is in LedgeSleeping or LedgeBeforeSleep;
- the cat is already in LedgeHunting;
- the rest period has not run out.

The LedgeHunting check matters: a destroyed pigeon compares equal to null under Unity's overload, so without it a second caller could re-enter the state mid-chase. LedgeGoingToSleep stays huntable, because a cat merely strolling to the middle of the ledge is still awake.

Hunt also skips pigeons that are already dead or airborne. The pigeons check this before calling, but the cat should not depend on that. SetGround now clears _ledge, so a cat moved to the ground can never be dragged into a ledge chase with stale bounds.

Ending the chase moves into IsTargetLost. The target counts as lost when it:
- has been destroyed;
- has died;
- is no longer grounded;
- is no longer in _ledge.Pigeons.

The pigeons keep that list current as they change ledges. The membership test therefore catches a target that somehow ends up belonging to another ledge.

Keeping the cat on the ledge is done by GetChaseTarget. It clamps the pigeon's position into _ledge.Bounds with Bounds.ClosestPoint, taking z from the bounds centre so a flat ledge box with no depth still contains the point. The cat moves toward that clamped point. The catch test, though, still measures against the pigeon itself. Otherwise a pigeon standing just off the edge would count as caught while the cat stands at the border. Such a pigeon is exactly the case the time limit resolves.

Facing is handled by PlayChaseAnimation, which runs on entry and on every tick. It looks at the x displacement to the chase point and updates a _facingRight flag. Inside a dead zone of 0.25 units the flag keeps its last value, so the clip does not flicker while the cat is nearly level with the pigeon. On entry the flag is seeded with the same greater-than comparison the old code used, so the opening facing matches today's. Calling Animator.Play every tick is what Move already does for ground cats.

After a catch the cat goes to LedgeLicking instead of LedgeIdle. That uses the existing precinct clip and its 4 to 8 second cooldown, and from there the usual 65/35 roll leads to walking or idle. A miss still goes to LedgeIdle.

Here is a worked example with the default speeds and PounceDistance 10. A pigeon lands 30 units to the cat's right on an empty ledge. Today the cat plays cat_run_R and covers the 30 units at 60 per second, about half a second. With the new behaviour the cat plays cat_walk_R and creeps 20 units at 15 per second, about 1.33 seconds. It then switches to cat_run_R for the last 10 units, about 0.17 seconds. That is a visible stalk and pounce.

A second example shows the edge case. Suppose the clamped point is 2 units short of the pigeon. Today the cat would keep running off the ledge until it got within 0.5 units. Now it stops at the boundary, since 2 exceeds 0.5 and no catch is possible. At HuntTimeout, 6 seconds, it returns to LedgeIdle. Exit then starts the 8 second rest, during which every pigeon's Hunt call returns early.

Several comments become wrong and need correcting: the file header, the speed summary, the Hunt summary, and the LedgeGoingToSleep summary, which should note that the sleeping phases ignore pigeons.

A test should pin down the following:
- Hunt is ignored in LedgeSleeping and LedgeBeforeSleep, and for HuntRestTime after any chase.
- The cat never leaves _ledge.Bounds while chasing a pigeon placed beyond the edge, and gives up after HuntTimeout.
- The clip switches from walk to run inside PounceDistance, and flips side when the pigeon crosses the cat by more than the dead zone.
- A catch lands in LedgeLicking and kills the pigeon.

@@ -4,7 +4,8 @@
  * picks the mode. Ledge states move the cat directly with MoveTowards inside the ledge's bounds.
  * Ground states hand pathing to the PolyNavAgent and only choose animations from its heading. Most
  * states arm a random cooldown on entry and make a weighted random choice once it expires; pigeons
- * call Hunt to pull a ledge cat into a chase, and the shadow caster entry follows enable and
+ * call Hunt to pull an awake, rested ledge cat into a chase that stalks, then pounces, stays inside
+ * the ledge and gives up after a time limit, and the shadow caster entry follows enable and
  * disable.
  */
 using System.Collections.Generic;
@@ -33,6 +34,21 @@
     /// LedgeHunting_Exit clears it.
     /// </summary>
     private Pigeon _targetPigeon;
+    /// <summary>
+    /// False while the cat stalks its target at WalkingSpeed; set once the target comes within
+    /// PounceDistance, after which the cat runs at RunningSpeed for the rest of the chase.
+    /// </summary>
+    private bool _pouncing;
+    /// <summary>
+    /// Which side the chase clips face; only changes when the chase point is clearly to one side,
+    /// so the clip does not flicker while the cat is almost level with its target.
+    /// </summary>
+    private bool _facingRight;
+    /// <summary>
+    /// Time.time until which Hunt calls are ignored; LedgeHunting_Exit pushes it HuntRestTime
+    /// seconds ahead, so the cat rests after every chase, caught or missed.
+    /// </summary>
+    private float _huntRestUntil;
 
     private PolyNavAgent _polyNavAgent;
     private Autosort _autoSort;
@@ -57,12 +73,21 @@
 
     /// <summary>
     /// Speeds in world units per second: SlowWalkingSpeed for going to sleep, WalkingSpeed for
-    /// ledge and ground walks, RunningSpeed for ground runs and hunting.
+    /// ledge and ground walks and for stalking, RunningSpeed for ground runs and pouncing.
     /// </summary>
     public float SlowWalkingSpeed = 8.0f;
     public float WalkingSpeed = 15.0f;
     public float RunningSpeed = 60.0f;
 
+    /// <summary>
+    /// Hunting tuning: within PounceDistance of its target a stalking cat starts to run, a chase
+    /// that has caught nothing after HuntTimeout seconds is given up, and after any chase the cat
+    /// ignores pigeons for HuntRestTime seconds.
+    /// </summary>
+    public float PounceDistance = 10.0f;
+    public float HuntTimeout = 6.0f;
+    public float HuntRestTime = 8.0f;
+
     protected override void Awake()
     {
         base.Awake();
@@ -100,6 +125,9 @@
 
     public void SetGround()
     {
+        // A ground cat has no ledge, which also keeps Hunt from pulling it into a ledge chase.
+        this._ledge = null;
+
         // From here on OnEnable and OnDisable also toggle the shadow.
         this._noShadow = false;
         this.EnableShadow();
@@ -362,7 +390,8 @@
 
     /// <summary>
     /// Starts the sleep sequence: walk slowly to the ledge centre, pause 2 to 5 s in
-    /// LedgeBeforeSleep, sleep 15 to 25 s in LedgeSleeping, then return to LedgeIdle.
+    /// LedgeBeforeSleep, sleep 15 to 25 s in LedgeSleeping, then return to LedgeIdle. The walk can
+    /// still be interrupted by a hunt; LedgeBeforeSleep and LedgeSleeping ignore pigeons.
     /// </summary>
     void LedgeGoingToSleep_Enter()
     {
@@ -398,56 +427,141 @@
     }
 
     /// <summary>
-    /// Only the first caller is taken; later calls, including the repeated ones pigeons make every
-    /// second, are ignored while a target is set.
+    /// Only the first suitable caller is taken. Calls are ignored while a target is set, including
+    /// the repeated ones pigeons make every second, and also when the cat is not on a ledge, is
+    /// asleep or settling down to sleep, is still resting after its last chase, or when the pigeon
+    /// is already dead or not grounded.
     /// </summary>
     public void Hunt(Pigeon pigeon)
     {
         if (this._targetPigeon != null) return;
+        if (!this.CanStartHunt()) return;
+        if (pigeon.IsDead || !pigeon.IsGrounded) return;
 
         this._targetPigeon = pigeon;
         this.currentState = CatState.LedgeHunting;
     }
 
+    bool CanStartHunt()
+    {
+        // Ground cats have no ledge bounds to chase inside.
+        if (this._ledge == null) return false;
+
+        // A chase already running keeps its target, even if that target has been destroyed.
+        if (this.currentState == CatState.LedgeHunting) return false;
+
+        // A cat that is asleep, or has already sat down to sleep, lets pigeons be.
+        if (this.currentState == CatState.LedgeSleeping || this.currentState == CatState.LedgeBeforeSleep) return false;
+
+        return Time.time >= this._huntRestUntil;
+    }
+
     public void LedgeHunting_Enter()
     {
-        var dest = this._targetPigeon.transform.position;
-        this.Animator.Play(dest.x > this.transform.position.x ? "cat_run_R" : "cat_run_L");
+        var dest = this.GetChaseTarget();
+        var pigeonDistance = Vector2.Distance(this.transform.position, this._targetPigeon.transform.position);
+
+        // A pigeon that is already close is pounced on at once instead of stalked.
+        this._pouncing = pigeonDistance <= this.PounceDistance;
+        this._facingRight = dest.x > this.transform.position.x;
+
+        // The cooldown doubles as the chase time limit; once it expires the cat gives up.
+        this.SetCooldown(this.HuntTimeout);
+
+        this.PlayChaseAnimation(dest);
     }
 
     public void LedgeHunting_Tick()
     {
-        var dest = this._targetPigeon.transform.position;
-
-        // The chase ends as soon as the target is no longer grounded, for example once it takes
-        // off.
-        if (!this._targetPigeon.IsGrounded)
+        if (this.IsTargetLost())
         {
             this.currentState = CatState.LedgeIdle;
             return;
         }
 
-        // Aims at the pigeon's current position on every tick, so a walking target is tracked.
+        // Out of time: the pigeon stayed out of reach, for example just past the ledge edge.
+        if (this.HasCooldownExpired())
+        {
+            this.currentState = CatState.LedgeIdle;
+            return;
+        }
+
+        var dest = this.GetChaseTarget();
+        var pigeonDistance = Vector2.Distance(this.transform.position, this._targetPigeon.transform.position);
+
+        // Stalking turns into a pounce once the pigeon is close; a pounce never turns back.
+        if (!this._pouncing && pigeonDistance <= this.PounceDistance) this._pouncing = true;
+
+        // Aims at the pigeon's current position, clamped to the ledge, on every tick, so a walking
+        // target is tracked without the cat leaving its ledge.
         this.transform.position = Vector2.MoveTowards
         (
             this.transform.position,
             dest,
-            Time.deltaTime * RunningSpeed
+            Time.deltaTime * (this._pouncing ? RunningSpeed : WalkingSpeed)
         );
 
-        float dist = Vector2.Distance(this.transform.position, dest);
-        // A catch is coming within 0.5 units: the pigeon is told to die, and the move to LedgeIdle
-        // leaves LedgeHunting, whose exit handler clears the target.
+        this.PlayChaseAnimation(dest);
+
+        // A catch is coming within 0.5 units of the pigeon itself, not of the clamped point: the
+        // pigeon is told to die, and the cat grooms in LedgeLicking; leaving LedgeHunting runs its
+        // exit handler, which clears the target and starts the rest period.
+        float dist = Vector2.Distance(this.transform.position, this._targetPigeon.transform.position);
         if (dist <= 0.5)
         {
             this._targetPigeon.Die();
-            this.currentState = CatState.LedgeIdle;
+            this.currentState = CatState.LedgeLicking;
         }
     }
 
     public void LedgeHunting_Exit()
     {
         this._targetPigeon = null;
+        this._pouncing = false;
+
+        // Every chase, caught or missed, is followed by a rest before pigeons can start another.
+        this._huntRestUntil = Time.time + this.HuntRestTime;
+    }
+
+    /// <summary>
+    /// The chase is over when the target has been destroyed, has died, is no longer grounded (for
+    /// example once it takes off) or no longer belongs to this ledge.
+    /// </summary>
+    bool IsTargetLost()
+    {
+        if (this._targetPigeon == null) return true;
+        if (this._targetPigeon.IsDead || !this._targetPigeon.IsGrounded) return true;
+
+        return !this._ledge.Pigeons.Contains(this._targetPigeon);
+    }
+
+    /// <summary>
+    /// The pigeon's position clamped into the ledge bounds, so the chase never carries the cat off
+    /// its ledge; z is taken from the bounds centre so a flat ledge box still contains the point.
+    /// </summary>
+    Vector2 GetChaseTarget()
+    {
+        var pigeonPosition = this._targetPigeon.transform.position;
+        var point = new Vector3(pigeonPosition.x, pigeonPosition.y, this._ledge.Bounds.center.z);
+
+        return this._ledge.Bounds.ClosestPoint(point);
+    }
+
+    /// <summary>
+    /// Faces the cat towards the chase point on every call, walking while stalking and running
+    /// once pouncing.
+    /// </summary>
+    void PlayChaseAnimation(Vector2 dest)
+    {
+        var xDisplacement = dest.x - this.transform.position.x;
+
+        // A small dead zone stops the cat flipping back and forth while it is almost level with
+        // the point.
+        if (xDisplacement > 0.25f) this._facingRight = true;
+        else if (xDisplacement < -0.25f) this._facingRight = false;
+
+        if (this._pouncing) this.Animator.Play(this._facingRight ? "cat_run_R" : "cat_run_L");
+        else this.Animator.Play(this._facingRight ? "cat_walk_R" : "cat_walk_L");
     }
 
     void EnableShadow()
@@ -486,7 +600,8 @@
 
 /// <summary>
 /// Plain data for one ledge: pigeons keep Pigeons up to date through SetCurrentLedge, and Cat, when
-/// not null, is the cat that pigeons landing or standing here ask to hunt.
+/// not null, is the cat that pigeons landing or standing here ask to hunt. The cat chases only
+/// inside Bounds and only pigeons still listed in Pigeons.
 /// </summary>
 public class Ledge
 {
